The check for whether a counter can use any alternate fire repeats, by hand, every condition that the per-kind check already holds. Any change to one copy has to be made in the other too. The selection-wide check also walks raw enum numbers between normal and mine fire, so it depends on how the enum is numbered. There should be one list of alternate kinds that both checks use, with results unchanged.

Two public overloads answer "can anything here use alternate fire". CanAltFire(Counter) spells out four if statements. Three of them test XCanWMD together with a positive PersistentLimit, NonPersistLimit or NuclearLimit for the counter's side. The fourth tests XIndirectFire together with a positive MineLimit. These are exactly the conditions in the private switch of CanAltFire(Counter, AltFireValue). The summary on the public method says as much, "the same conditions as the per-kind switch", which is a promise that has to be kept by hand. CanAltFire(HexCoor, int[], int) avoids the duplication by calling the per-kind check. To do that it casts integers from (int)XNormalFire + 1 up to (int)XMineFire, and its comment admits it relies on the alternate kinds being numbered in one block that ends with XMineFire.

I want one static array holding the four alternate kinds. Both public overloads will loop over it and defer to the per-kind checks. CanAltFire(Counter) then becomes "any kind passes CanAltFire(counter, kind)", and the conditions live only in the switch. I considered keeping the integer loop and reusing it in the counter overload, but that would spread the enum-ordering dependency instead of removing it. NeedToTarget also lists the four kinds in a switch. I leave it alone because it is a case label set, not an iteration, and changing it is not needed for this cleanup.

Results stay the same. For the counter overload this holds because each switch case reproduces one of the four if statements, and the XNormalFire case is never reached since the array excludes it. For the selection overload, any enum value the old loop might have visited beyond the four matches no case in the switch and returns false, so dropping it cannot change an "any kind passes" answer. Try order does not matter for a boolean any. An empty selection still returns true, because the per-kind selection check returns true when count is 0 and the first kind already succeeds. Callers elsewhere, such as the subclass that calls CanFire with XNormalFire, never touch these overloads with different arguments, and the signatures do not change.

Here are two examples. Take a counter with XIndirectFire, no XCanWMD, and a MineLimit of 2 for its side. Today the fourth if returns true. With the loop, the three weapons kinds break out to false and XMineFire returns true, so the answer is the same. Take a counter with XCanWMD whose side has all three weapons limits at 0 and no indirect flag. Today all four ifs fail and it returns false. With the loop every kind fails, so it still returns false.

The enum-ordering comment in the selection overload becomes false and has to go. The summary of the counter overload should say that it defers to the per-kind check. A test should pin down each single-flag case above, plus an empty selection returning true.

@@ -61,6 +61,13 @@
     private const uint ExtraBridgeWork = 196608u;
 // Counter flags for clearing or laying minefields
     private const uint ExtraMineWork = 41943040u;
+// The alternate fire kinds, in the order they are tried
+    private static readonly AltFireValue[] AlternateFireKinds = {
+      AltFireValue.XPersistentFire,
+      AltFireValue.XNonPersistFire,
+      AltFireValue.XNukeFire,
+      AltFireValue.XMineFire
+    };
 
 // The buffer with descriptive characters
     private StringBuilder _builder = new StringBuilder();
@@ -718,11 +725,8 @@
     }
 
     public bool CanAltFire(HexCoor from, int[] position, int count) {
-      // Tries each enum value after XNormalFire up to XMineFire, so it depends on the alternate
-      // kinds being numbered in one block that ends with XMineFire. It is true if the whole
-      // selection can use at least one kind.
-      for (int i = (int)AltFireValue.XNormalFire + 1; i <= (int)AltFireValue.XMineFire; i++) {
-        AltFireValue alt_fire = (AltFireValue)i;
+      // True if the whole selection can use at least one alternate kind.
+      foreach (AltFireValue alt_fire in AlternateFireKinds) {
         if (CanAltFire(from, position, count, alt_fire)) {
           return true;
         }
@@ -731,23 +735,14 @@
     }
 
     /// <summary>
-    /// True if the counter could use any of the four alternate kinds, with the same conditions as
-    /// the per-kind switch.
+    /// True if the counter could use any of the four alternate kinds, each checked by the
+    /// per-kind switch.
     /// </summary>
     public bool CanAltFire(Counter counter) {
-      UnitItem unit = counter.Unit;
-
-      if (unit.HasFlag(UnitItem.XCanWMD) && (PersistentLimit(counter.Side()) > 0)) {
-        return true;
-      }
-      if (unit.HasFlag(UnitItem.XCanWMD) && (NonPersistLimit(counter.Side()) > 0)) {
-        return true;
-      }
-      if (unit.HasFlag(UnitItem.XCanWMD) && (NuclearLimit(counter.Side()) > 0)) {
-        return true;
-      }
-      if (unit.HasFlag(UnitItem.XIndirectFire) && (MineLimit(counter.Side()) > 0)) {
-        return true;
+      foreach (AltFireValue alt_fire in AlternateFireKinds) {
+        if (CanAltFire(counter, alt_fire)) {
+          return true;
+        }
       }
       return false;
     }
